The blood effect gives no sign of what it actually did. When the shot direction is too short to aim by, when a large amount asks for more droplets than the burst may hold, or when no surface is found for the ground splat, the result is just a wrong-looking or missing effect and a silent console. We want an opt-in way, switchable from code, to see in the console what each spawn produced, with degraded results standing out and a missing splat explained. It must stay off by default, and the effect itself must not change.

Spawn makes several decisions that can weaken the effect, and it makes all of them quietly. If the squared length of awayFromShooter is not above 1e-3, the burst is aimed along Vector3.up. If amount is high, the particle limit of 80 trims the burst. If the downward raycast finds nothing, the whole splat block is skipped. Someone looking at the game sees droplets going up, or a floor with no stain, and has nothing to tell them which of these happened.

The missing splat is the hardest to work out by eye. The ray starts 0.1 above the hit point, runs 3 units down, and only considers Layers.SightBlockers with triggers ignored. A miss can mean a real drop, or it can mean the floor is there but sits on a layer outside that mask. The two look identical on screen and call for opposite responses: one is fine, the other is a level set-up mistake. A message that only said the splat was missing would leave that question open.

So I want one console line per call, gated by a public static LogSpawns that starts false. It has to be public because the class is static and has no inspector, so code elsewhere or a debugger is the only place to turn it on. Off by default matters: NetPlayer calls Spawn whenever its shot hits a person, passing end - transform.position and 1f, and a line for every such hit would bury other output in ordinary play.

I prefer one combined line over a separate message at each decision. With several people shooting, separate messages from different spawns would follow straight on from one another and be hard to tell apart. A single line with the position, the amount, the droplet range, the direction fallback and the splat result reads as one event. It goes out as a warning when something was lost and as a plain log otherwise, so the console's own filter separates the interesting spawns from the normal ones.

To report the decisions I need their results in locals. The direction test becomes hasDirection, and the same comparison feeds LookRotation, so the rotation is what it is today. The two burst counts become minDrops and maxDrops, with the same casts to short, and go into the same Burst constructor. The raycast result becomes splatPlaced. None of these alters a value; they only let the report use exactly what the effect used instead of recalculating it and risking disagreement.

The limit and the ray length now appear both in behaviour and in messages, so they become MaxDroplets and SplatProbeLength, with values 80 and 3f. If somebody later raises the cap, the message follows. The comment beside the burst quotes the 80 in words, so it should refer to the constant instead, or it would go stale on the first tuning pass.

For a miss, and only while LogSpawns is on, I cast the same ray again against Physics.AllLayers. Triggers stay ignored in both casts, so anything solid the second one finds must lie outside the sight-blocking mask, and the message can say so outright. It gives the collider's name along with the layer's number and name, since an unnamed layer would otherwise print as empty quotes. One limitation is that the ray starts close to the person who was hit, so the nearest collider may be part of that body rather than the floor. The name in the message makes that recognisable, which is enough for a debugging aid.

Two examples show the difference. With amount 3 the counts are 54 and 90. Today the burst is set up with those numbers, a roll above 80 is cut by the limit, and nothing is said. Afterwards the burst is set up identically, and with logging on a warning reads that 54 to 90 droplets were asked for, capped at 80. With amount 1, a usable direction and a floor one unit below, the counts are 18 and 30, and the line is a plain log naming the floor's collider and 1.00 m below the hit.

The low end deserves a mention too. An amount of 0.03 gives 0.54 and 0.9 before the casts, so both counts become 0 and the burst is empty. That is as puzzling as a trimmed burst, so the report treats a maximum of zero or less as a loss and says no droplets. I do not clamp or reject such amounts, because that would change the effect, and what is wanted here is only visibility. For the same reason the cap stays where it is.

With the switch off, the extra cost is one bool check at the end of Spawn: no strings are built and no second ray is cast. The report draws no random numbers, so turning it on does not shift any later random choice either. The signature of Spawn is untouched, so the NetPlayer call compiles and behaves as before. The header comment should mention the switch, since it is where a reader learns what the class does.

A play-mode test should pin down that nothing is logged with LogSpawns false, even for a zero direction over empty space. With it true, I would check for a plain log over a floor on a sight-blocking layer at amount 1, and for warnings with a zero direction, with amount 3, with amount 0.03, and with no ground. The most valuable case is a floor on an excluded layer, where the message must name that collider and layer and no BloodSplat object may appear.

@@ -3,7 +3,8 @@
  * droplets, aimed away from the shooter, that collide with sight-blocking geometry. The second is
  * a flat red disc laid on the surface found by a short raycast below the hit point. The droplet
  * mesh and both materials are created on the first call and reused by every later one. The amount
- * argument scales the droplet count and the splat radius.
+ * argument scales the droplet count and the splat radius. With LogSpawns on, every call also writes
+ * one console line saying what it produced and which part of the effect, if any, was lost.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,6 +21,18 @@
         static Mesh dropMesh;
         static Material dropMat;
         static Material splatMat;
+
+        // Most droplets one burst can hold; anything above it is not emitted.
+        const int MaxDroplets = 80;
+        // Length of the downward ray that looks for a surface to put the splat on.
+        const float SplatProbeLength = 3f;
+
+        /// <summary>
+        /// Set to true to get one console line per spawn. Spawns that lost their direction, some
+        /// droplets or the ground splat are written as warnings. Off by default, because every hit
+        /// adds a line.
+        /// </summary>
+        public static bool LogSpawns;
 
         public static void Spawn(Vector3 point, Vector3 awayFromShooter, float amount = 1)
         {
@@ -45,7 +58,8 @@
             go.transform.position = point;
             // LookRotation cannot use a near-zero vector, so a missing direction falls back to
             // straight up.
-            go.transform.rotation = Quaternion.LookRotation(awayFromShooter.sqrMagnitude > 1e-3f ? awayFromShooter : Vector3.up);
+            bool hasDirection = awayFromShooter.sqrMagnitude > 1e-3f;
+            go.transform.rotation = Quaternion.LookRotation(hasDirection ? awayFromShooter : Vector3.up);
 
             var ps = go.AddComponent<ParticleSystem>();
             // The system is stopped and cleared before configuring, because settings such as
@@ -58,12 +72,14 @@
             main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.08f);
             main.gravityModifier = 1.6f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.maxParticles = 80;
+            main.maxParticles = MaxDroplets;
             var em = ps.emission;
             em.rateOverTime = 0;
-            // Amount 1 emits 18–30 droplets, and amount 2 emits 36–60. The maxParticles limit of
-            // 80 caps larger bursts.
-            em.SetBursts(new[] { new ParticleSystem.Burst(0, (short)(18 * amount), (short)(30 * amount)) });
+            // Amount 1 emits 18–30 droplets, and amount 2 emits 36–60. MaxDroplets caps larger
+            // bursts.
+            short minDrops = (short)(18 * amount);
+            short maxDrops = (short)(30 * amount);
+            em.SetBursts(new[] { new ParticleSystem.Burst(0, minDrops, maxDrops) });
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Cone;
             shape.angle = 28; shape.radius = 0.04f;
@@ -83,7 +99,9 @@
             Object.Destroy(go, 2f);
 
             // ground splat below the hit point
-            if (Physics.Raycast(point + Vector3.up * 0.1f, Vector3.down, out var rh, 3f, Layers.SightBlockers, QueryTriggerInteraction.Ignore))
+            Vector3 probeStart = point + Vector3.up * 0.1f;
+            bool splatPlaced = Physics.Raycast(probeStart, Vector3.down, out var rh, SplatProbeLength, Layers.SightBlockers, QueryTriggerInteraction.Ignore);
+            if (splatPlaced)
             {
                 var d = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 // The collider is removed immediately, so the splat never takes part in physics
@@ -104,6 +122,41 @@
                 rd.sharedMaterial = splatMat; rd.shadowCastingMode = ShadowCastingMode.Off;
                 Object.Destroy(d, 25f);
             }
+
+            if (LogSpawns)
+            {
+                string splat = splatPlaced
+                    ? $"splat on '{rh.collider.name}', {point.y - rh.point.y:F2} m below the hit"
+                    : DescribeMissingSplat(probeStart);
+                // A warning marks any spawn that does not show the full effect.
+                bool partLost = !hasDirection || maxDrops > MaxDroplets || maxDrops <= 0 || !splatPlaced;
+                Report(point, amount, hasDirection, minDrops, maxDrops, splat, partLost);
+            }
+        }
+
+        static void Report(Vector3 point, float amount, bool hasDirection, int minDrops, int maxDrops, string splat, bool partLost)
+        {
+            string drops = $"{minDrops} to {maxDrops} droplets";
+            if (maxDrops > MaxDroplets) drops += $", capped at {MaxDroplets}";
+            else if (maxDrops <= 0) drops = "no droplets, amount is too small";
+            string aim = hasDirection ? "aimed away from the shooter" : "no usable direction, aimed straight up";
+
+            string text = $"[BloodFx] hit at {point:F2}, amount {amount}: {drops}; {aim}; {splat}";
+            if (partLost) Debug.LogWarning(text);
+            else Debug.Log(text);
+        }
+
+        // Tells a real drop apart from a surface that is there but on a layer the splat ignores.
+        static string DescribeMissingSplat(Vector3 probeStart)
+        {
+            // Same ray as the splat's own, but on every layer, so a solid hit here can only be
+            // something outside the sight-blocking mask.
+            if (Physics.Raycast(probeStart, Vector3.down, out var other, SplatProbeLength, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            {
+                int layer = other.collider.gameObject.layer;
+                return $"no splat, '{other.collider.name}' is below but its layer {layer} '{LayerMask.LayerToName(layer)}' is not sight-blocking";
+            }
+            return $"no splat, nothing solid within {SplatProbeLength} m below";
         }
     }
 }
